When a truss cannot get its spring because its material has no constitutive law, or has one of an unusable class, the error does not say which truss or material is at fault. Make both failures identify them, so the user can correct the model.

SetSpringTruss picks the constitutive law whose MaterialKey matches the truss, and it can fail in two ways that tell the user very little. If no law matches, Logger.Log receives a fixed text, "ConstitutiveLaw not found", which is identical for every element. Should that call return, cl.First() on the empty sequence throws an InvalidOperationException that knows nothing about trusses. In the steel branch, the direct cast to ConstitutiveLawSteel fails with a runtime message that mentions only the two classes. In a model with many trusses, neither leads back to the wrong assignment.

The data needed is already at hand: myS.Key, myS.MaterialKey and the law itself. For the missing law I keep the Logger.Log call, its level and the start of its text, and append the two keys. I then throw an InvalidOperationException with the same message, so the outcome no longer depends on whether the logger returns. For the cast I test the class first and throw an InvalidCastException myself. Sending this case through the logger as well is tempting, but it could change the exception type that reaches callers; keeping InvalidCastException means only the text differs.

Take truss 7 with MaterialKey 12. With no matching law, the logged text today ends at "ConstitutiveLaw not found"; it will continue with "for MaterialKey 12 of Truss 7". If material 12 resolves to a law that enters the steel branch without being a ConstitutiveLawSteel, today's message gives neither number; the new one gives both, plus the law's class and its Type.

A genuine steel law passes the check and reaches SetFiberSection with the same arguments as before, and the new throw sits where the cast fails now, before myS.Spring is assigned in that branch. The comments describing both failures have to follow the new behaviour. Tests should pin the InvalidCastException type and the presence of both keys in each message. For the missing law, the exception type probably depends on what the logger does at DebugLevel.Throws, which still has to be checked.

@@ -487,10 +487,13 @@
 			Truss myS = this;
 
 			IEnumerable<ConstitutiveLawBase> cl = C.ConstitutiveLaws.Cast<ConstitutiveLawBase>().Where(x => x.MaterialKey == myS.MaterialKey);
-			// Logger.Log is called, and if it returns, First on an empty sequence throws
-			// InvalidOperationException.
+			// If Logger.Log returns, InvalidOperationException is thrown with the same message, so
+			// the failure always names the material and the element.
 			if(cl.Count() == 0) {
-				Logger.Log("Error in TrussOperation>SetSpringTruss: ConstitutiveLaw not found", DebugLevel.Throws);
+				string notFound = "Error in TrussOperation>SetSpringTruss: ConstitutiveLaw not found"
+					+ $" for MaterialKey {myS.MaterialKey} of Truss {myS.Key}";
+				Logger.Log(notFound, DebugLevel.Throws);
+				throw new InvalidOperationException(notFound);
 			}
 			ConstitutiveLawBase constitutiveLaw = cl.First();
 
@@ -514,10 +517,15 @@
 			} else {
 				// if constitutive law is steel then the element resists both traction and compression
 				Spring s = null;
-				// Any law type other than the two above is cast to ConstitutiveLawSteel, so a law
+				// Any law type other than the two above has to be a ConstitutiveLawSteel, so a law
 				// of another class throws InvalidCastException here; the spring then comes from
 				// the fiber section through the out parameter.
-				ConstitutiveLawSteel constLawSteel = (ConstitutiveLawSteel)constitutiveLaw;
+				ConstitutiveLawSteel constLawSteel = constitutiveLaw as ConstitutiveLawSteel;
+				if(constLawSteel == null) {
+					throw new InvalidCastException("Error in TrussOperation>SetSpringTruss: ConstitutiveLawSteel expected"
+						+ $" for MaterialKey {myS.MaterialKey} of Truss {myS.Key},"
+						+ $" found {constitutiveLaw.GetType().Name} with type {constitutiveLaw.Type}");
+				}
 				constLawSteel.Steel.SetFiberSection(SpringPurposeEnum.Truss, 0, myS.Key, myS.TypeElem, myS.A, myS.Length, out s);
 				myS.Spring = s;
 			}
